Several sound checks in the cover job tests can pass while the game is silent or plays the wrong sound. The UI sound test compares clip names without asking whether anything is playing, and the test for the kept SoundManager accepts any playing clip. The settings test turns only the music back on after a relaunch and never shows that sounds return. Make these checks prove which UI sounds are actually playing, that the kept SoundManager still plays after a scene's copy gives way, and that switching sound back on works and is saved. Keep every existing check.

The weak point is the gap between having a clip and playing it. In the scene music test, the check after the Click and Button_play calls skips the first two AudioSource components and selects source.clip.name from the rest. It never looks at isPlaying. A SoundManager that assigns the clip and then fails to call Play would satisfy it, although the comment above the kept-manager test and the test's own subject are about sounds that play.

The kept-manager test has the opposite gap. It asks for Click and then asserts only that PlayingSfx() is not null. That helper does filter on isPlaying, but it returns the first matching source and the assertion ignores which clip that source holds. Any stray pooled sound counts as success. After the scene's copy is gone, the test reads only the music clip, so nothing shows that the surviving manager still plays UI sounds once the second manager has come and gone.

The settings test stops half way. At its end both toggles are off after the relaunch, toggles[0] goes back on, the music plays and IsMuteMusic is false. The sound toggle is never turned back on. An implementation where muting sound is permanent would go unnoticed, and so would one where the music toggle also clears the sound setting. A silence check on its own is also weak evidence, because a click that never plays at all looks exactly like a muted one. It needs a counterpart in which the same click is heard.

I want one way to ask what the pool is playing. PlayingSfx() can only hand back a single source, so it cannot express that two sounds play together. I put the skip over the music and one-shot sources into SfxSources(), let PlayingSfx() use it, and add PlayingClips(), which returns the names for all playing sources in order. Changing PlayingSfx() itself to return a list would force edits on any other assertion that uses it without making those stronger, so it keeps its signature and its result.

Take a pool of two sources holding Click and Button_play, both with isPlaying false. Today the scene music test sees the two expected names and passes. With the additional check, PlayingClips() is empty and the comparison with Click and Button_play fails. When both sources are playing, both comparisons hold. I keep the comparison over all pooled sources as well, because it also rejects an extra source, which a check on playing sources alone would let through.

For the kept manager, suppose the pool plays Button_play when Click was requested. The present not-null assertion passes; comparing PlayingClips() with a single Click fails. After the copy is destroyed I ask for Button_play and use Contains rather than an exact list. The earlier Click may or may not still be playing after the scene load, and that is not what this test should decide. Using a different sound from the earlier one matters, since a leftover Click could otherwise satisfy the check.

In the settings test the order carries the meaning. With music on again and sound still off, the stored IsMuteSound must be true and a click must leave PlayingClips() empty. Then toggles[1] goes on, SoundManager.IsMuteSound must be false and the same click must appear. Contains is right here too, because the toggle probably may make a click of its own. Finally, a fresh PlayerSettingManager loads the data and must report neither setting muted, which separates a saved choice from one held only in memory.

These checks rest on SoundManager starting pooled sources at once and on their staying in the playing state while no time passes. The present expectation of two separate sources for two consecutive calls suggests that, but it still has to be confirmed by running the tests. I deliberately do not wait between a call and its check, so no clip length enters into it. No product code needs to change; if a stricter check fails, it points at behaviour that these tests claim to cover already.

@@ -25,11 +25,27 @@
     }
 
     /// <summary>
-    /// A playing source of SoundManager's pool; its first two sources are the music and one-shots.
+    /// The sources of SoundManager's pool; its first two sources are the music and one-shots.
+    /// </summary>
+    private static IEnumerable<AudioSource> SfxSources()
+    {
+        return SoundManager.Instance.GetComponents<AudioSource>().Skip(2);
+    }
+
+    /// <summary>
+    /// The first playing source of the pool, or null when the pool is silent.
     /// </summary>
     private static AudioSource PlayingSfx()
     {
-        return SoundManager.Instance.GetComponents<AudioSource>().Skip(2).FirstOrDefault(source => source.isPlaying);
+        return SfxSources().FirstOrDefault(source => source.isPlaying);
+    }
+
+    /// <summary>
+    /// The names of the clips the pool is playing, in the order of its sources.
+    /// </summary>
+    private static List<string> PlayingClips()
+    {
+        return SfxSources().Where(source => source.isPlaying).Select(source => source.clip.name).ToList();
     }
 
     // J22: each static call reaches its cover; back answers the dialogs unless the busy cover is up.
@@ -181,6 +197,18 @@
         toggles[0].isOn = true;
         Assert.True(music.isPlaying);
         Assert.False(DataManager.Instance.PlayerSettingManager.IsMuteMusic);
+
+        // Sounds stay off until their own toggle is back on; then they play, and that is saved too.
+        Assert.True(DataManager.Instance.PlayerSettingManager.IsMuteSound);
+        SoundManager.Instance.PlaySfxUI(SfxUI.Click);
+        Assert.Empty(PlayingClips());
+        toggles[1].isOn = true;
+        Assert.False(SoundManager.IsMuteSound);
+        SoundManager.Instance.PlaySfxUI(SfxUI.Click);
+        Assert.Contains("Click", PlayingClips());
+        saved = new PlayerSettingManager();
+        saved.LoadData();
+        Assert.False(saved.IsMuteMusic || saved.IsMuteSound);
         AssertNoException();
     }
 
@@ -244,7 +272,10 @@
 
         SoundManager.Instance.PlaySfxUI(SfxUI.Click);
         SoundManager.Instance.PlaySfxUI(SfxUI.Button_play);
-        Assert.Equal(new[] { "Click", "Button_play" }, SoundManager.Instance.GetComponents<AudioSource>().Skip(2).Select(source => source.clip.name));
+        // Each sound has a source of its own, and both are playing.
+        string[] clips = { "Click", "Button_play" };
+        Assert.Equal(clips, SfxSources().Select(source => source.clip.name));
+        Assert.Equal(clips, PlayingClips());
 
         SoundManager.Instance.StopSceneMusic();
         Assert.False(music.isPlaying);
@@ -263,12 +294,15 @@
         Assert.True(placed == null);
 
         SoundManager.Instance.PlaySfxUI(SfxUI.Click);
-        Assert.NotNull(PlayingSfx());
+        Assert.Equal(new[] { "Click" }, PlayingClips());
 
         SceneManager.LoadScene("Main");
         SoundManager copy = new GameObject("SoundManager").AddComponent<SoundManager>();
         Host.Step(0.02f);
         Assert.True(copy == null);
+        // Another sound than before, so a click still playing cannot pass for it.
+        SoundManager.Instance.PlaySfxUI(SfxUI.Button_play);
+        Assert.Contains("Button_play", PlayingClips());
         Assert.Equal("MenuMusic", Get<AudioSource>(SoundManager.Instance, "sceneMusic").clip.name);
         AssertNoException();
     }
